Custom question types plug in through RegisterCustomTemplate, but any type that needs extra setup from the full question config must also be hard-coded into CreateTemplate. A question type therefore cannot be added completely from where it is registered. The same hard-coding makes the two hardware types fail with InvalidCastException when nothing is registered for them, while every other unknown type falls back to the default template. Let a registration carry its own setup, and let unregistered hardware types fall back like the rest. Existing registrations must keep working unchanged, including the code template setup of the hardware types.

The registry is only half a registry today. RegisterCustomTemplate stores a factory under a customType string and CreateTemplate looks it up, so constructing a template is open to extension. What happens to the template afterwards is not. A switch on t.CustomType knows two literal keys, "hardware-python" and "hardware-cplusplus", casts to the matching class and calls InitCodeTemplates with the full config.

That split exists for a reason. A factory is invoked with customFieldConfig, which is only the customField section, while InitCodeTemplates is handed the whole config. A factory therefore has no way to do this work itself, and any new type that needs something from outside its own section has to add another case to the switch in the base class. That is the gap I want to close: the second step should be supplied next to the first.

The switch also has a real defect. It decides by the customType string, not by whether a factory was found. Take a question whose customType is "hardware-cplusplus" while no factory is registered under that key. ContainsKey returns false, so t becomes a DefaultCustomQuestionTemplate. CustomType is then set to "hardware-cplusplus", the switch matches, and the direct cast to CppHardwareQuestionTemplate throws InvalidCastException. DefaultCustomQuestionTemplate derives directly from CustomQuestionTemplate, so that cast can never succeed.

With any other unregistered string, say "puzzle", the same path matches no case and the fallback is returned normally. So the fallback works for every unknown type except the two that have setup. Question takes its template straight from CreateTemplate, so the exception surfaces while a question is being prepared, which is a poor place to learn that a registration is missing.

My approach is to store a small registration object per key, holding the factory and an optional setup delegate, in place of the bare factory. CreateTemplate looks the registration up once. If there is one, its factory builds the template and its setup, when present, runs with the full config. If there is none, the fallback is built and no setup runs. The bad cast on the fallback disappears because of the structure, with no special test for it.

I considered a virtual initialisation method on the template that subclasses override. It would read well, but the two hardware classes would have to move their calls into overrides, and until they did the base class would still need its switch. Changing the casts to `as`, the way the Scratch2DMortonQuestionTemplate block just below does, would cure the exception. It would leave the list of types hard-coded, though, and would also hide a factory that returns the wrong class.

Compatibility decides how the hardware types are handled. CourseProxy registers "hardware-python" with a factory alone, and that call has to go on producing a template with its code templates initialised. So the existing two-argument RegisterCustomTemplate keeps its signature and looks in a small table of built-in setups for the key. For the two hardware keys it finds the InitCodeTemplates call; for a key such as "scratchChallenge" it finds nothing and the registration has no setup.

The new form takes a third argument, the setup, and is generic in the template class. The factory returns T and the setup receives T, so the compiler checks that the two agree, and the caller writes no cast. The constraint to CustomQuestionTemplate makes T a reference type, which lets the factory be stored as a Func returning the base class. Since the two forms differ in their number of arguments, existing lambda calls bind exactly as they do now.

Re-registration needs a clear rule. At present a second registration replaces the factory. I make it replace the whole registration, so a setup written for one class never outlives the factory it came with. Registering a hardware key with an explicit setup uses that setup in place of the built-in one, and registering it later with a factory alone brings the built-in one back. Keeping setups in a separate dictionary that the two-argument form leaves untouched would risk pairing a stale setup with a new class.

Following "hardware-python" through with its registration in place: today ContainsKey is true, the factory receives the customField section, and the switch casts to RabbitRobotPythonTemplate and calls InitCodeTemplates(config). Afterwards TryGetValue yields a registration, the same factory receives the same section, and the setup performs the same cast and the same call with the same full config. The result is the same object in the same state.

Order matters as well. The setup runs where the switch stood, after CommonConfig, CustomType, IsHomework and BeforeCommitForceRun are assigned and before the H5 button step. A setup can therefore rely on those shared values, as InitCodeTemplates possibly does already. I leave the H5 step alone: it selects by class and not by key, so it applies to a Scratch2DMortonQuestionTemplate under whatever key it was registered, and a keyed setup would narrow that.

One failure stays on purpose. If somebody registers a factory under "hardware-python" with the two-argument form and it returns an unrelated class, the built-in setup still throws InvalidCastException. That is a programming mistake in the registration, not a missing type, and passing over it would leave a hardware question without its code templates. The comment on the table says so, and it also allows derived classes, which the cast accepts.

The unregistered hardware question now yields a DefaultCustomQuestionTemplate whose CustomType is still "hardware-cplusplus". That matches what any other unknown type gets, and it keeps the real type available to code that reports it, such as the learning proxy that builds "CUSTOM:" plus the type. The fallback's name still comes from the top level of the config, as the existing comment explains. I extend the summary on CreateTemplate to describe this case.

Tests should pin four things. An unregistered "hardware-python" or "hardware-cplusplus" returns the default template with CustomType preserved and does not throw. A two-argument registration of a hardware key still gets InitCodeTemplates called with the full config. A registration with its own setup sees that setup run once, with the typed template and the full config, after IsHomework is set. Finally, registering the same key again with a factory alone drops the earlier custom setup. The registry is static, so each test should use its own key or register again what it needs.

@@ -1,10 +1,10 @@
 /*
  * Base for custom question templates, built through a static registry that maps a customType
- * string to a factory function. CreateTemplate reads questionItem.customField from the config. It
- * then calls the registered factory, or falls back to DefaultCustomQuestionTemplate, and fills
- * shared settings plus type-specific initialization. Subclasses override CreateAction,
- * SetErrorCount, ShowQuestionUI and the draft methods, whose defaults do nothing or return null,
- * empty or ".sb3".
+ * string to a factory function and an optional setup step. CreateTemplate reads
+ * questionItem.customField from the config. It then calls the registered factory, or falls back
+ * to DefaultCustomQuestionTemplate, fills shared settings and runs the setup that belongs to the
+ * registration. Subclasses override CreateAction, SetErrorCount, ShowQuestionUI and the draft
+ * methods, whose defaults do nothing or return null, empty or ".sb3".
  */
 using Dravilix.Morton3D.Player.Config;
 using Dravilix.Morton3D.Runtime;
@@ -20,20 +20,54 @@
         private const string GAME_TYPE = "customType";
         public Config.Question CommonConfig { get; set; }
         /// <summary>
-        /// Registering a key a second time replaces the earlier factory.
-        /// </summary>
-        private static Dictionary<string, Func<IConfig, CustomQuestionTemplate>> customTemplateFactories = new Dictionary<string, Func<IConfig, CustomQuestionTemplate>>();
+        /// Registering a key a second time replaces the earlier factory together with its setup.
+        /// </summary>
+        private static Dictionary<string, TemplateRegistration> customTemplateRegistrations = new Dictionary<string, TemplateRegistration>();
+
+        /// <summary>
+        /// Setup for the hardware types, used when they are registered with a factory alone. The
+        /// casts require that factory to return the class named here or one derived from it.
+        /// Otherwise CreateTemplate throws InvalidCastException.
+        /// </summary>
+        private static readonly Dictionary<string, Action<CustomQuestionTemplate, IConfig>> builtInSetups = new Dictionary<string, Action<CustomQuestionTemplate, IConfig>>
+        {
+            { "hardware-python", (t, config) => ((RabbitRobotPythonTemplate)t).InitCodeTemplates(config) },
+            { "hardware-cplusplus", (t, config) => ((CppHardwareQuestionTemplate)t).InitCodeTemplates(config) },
+        };
 
         public string CustomType { get; set; }
 
+        /// <summary>
+        /// Registers a type that needs no setup of its own. The hardware types still get their
+        /// built-in setup.
+        /// </summary>
         public static void RegisterCustomTemplate(string key, Func<IConfig, CustomQuestionTemplate> constructor)
         {
-            customTemplateFactories[key] = constructor;
+            builtInSetups.TryGetValue(key, out var setup);
+            customTemplateRegistrations[key] = new TemplateRegistration(constructor, setup);
+        }
+
+        /// <summary>
+        /// Registers a type together with the setup it needs after construction. An explicit
+        /// setup takes the place of a built-in one.
+        /// </summary>
+        /// <param name="key">customType value in the customField section</param>
+        /// <param name="constructor">receives only the customField section</param>
+        /// <param name="setup">
+        /// receives the new template and the full config, once the shared settings are filled
+        /// </param>
+        public static void RegisterCustomTemplate<T>(string key, Func<IConfig, T> constructor, Action<T, IConfig> setup)
+            where T : CustomQuestionTemplate
+        {
+            customTemplateRegistrations[key] = new TemplateRegistration(
+                constructor,
+                (t, config) => setup((T)t, config));
         }
 
         /// <summary>
         /// If questionItem or customField is missing or null, the result is a
-        /// DefaultCustomQuestionTemplate built from the full config.
+        /// DefaultCustomQuestionTemplate built from the full config. An unregistered customType
+        /// gives the same fallback, but with the shared settings filled and CustomType kept.
         /// </summary>
         public static CustomQuestionTemplate CreateTemplate(IConfig config)
         {
@@ -51,8 +85,9 @@
                             // Factories receive only the customField section, while the fallback
                             // receives the whole config. So the fallback's name comes from a
                             // customType key at the top level, or is "unknown".
-                            var t = customTemplateFactories.ContainsKey(customType)
-                                ? customTemplateFactories[customType].Invoke(customFieldConfig)
+                            customTemplateRegistrations.TryGetValue(customType, out var registration);
+                            var t = registration != null
+                                ? registration.Factory.Invoke(customFieldConfig)
                                 : new DefaultCustomQuestionTemplate(config);
                             t.CommonConfig = new Config.Question(config);
                             t.CustomType = customType;
@@ -69,20 +104,12 @@
                                 t.BeforeCommitForceRun = false;
                             }
 
-                            // These two keys require the factory registered under them to return
-                            // that exact class. Otherwise, for example when the key is
-                            // unregistered and the fallback is used, the direct cast throws
-                            // InvalidCastException.
-                            switch (t.CustomType)
-                            {
-                                case "hardware-python":
-                                    RabbitRobotPythonTemplate customHardwareTemplate = (RabbitRobotPythonTemplate)t;
-                                    customHardwareTemplate.InitCodeTemplates(config);
-                                    break;
-                                case "hardware-cplusplus":
-                                    CppHardwareQuestionTemplate customCplusplusTemplate = (CppHardwareQuestionTemplate)t;
-                                    customCplusplusTemplate.InitCodeTemplates(config);
-                                    break;
+                            // Setup belongs to the registration, so it only ever runs on what the
+                            // registered factory built and never on the fallback. Unlike the
+                            // factory, it receives the full config.
+                            if (registration != null && registration.Setup != null)
+                            {
+                                registration.Setup.Invoke(t, config);
                             }
                             // 初始化H5配置
                             Scratch2DMortonQuestionTemplate scratch2DTemplate = t as Scratch2DMortonQuestionTemplate;
@@ -176,5 +203,24 @@
             return "";
         }
 
+        /// <summary>
+        /// What the registry keeps for one customType key.
+        /// </summary>
+        private class TemplateRegistration
+        {
+            public Func<IConfig, CustomQuestionTemplate> Factory { get; private set; }
+
+            /// <summary>
+            /// Null when the type needs no setup.
+            /// </summary>
+            public Action<CustomQuestionTemplate, IConfig> Setup { get; private set; }
+
+            public TemplateRegistration(Func<IConfig, CustomQuestionTemplate> factory, Action<CustomQuestionTemplate, IConfig> setup)
+            {
+                Factory = factory;
+                Setup = setup;
+            }
+        }
+
     }
 }
